The initial inspection schedule view for a project application shows only the inspections assigned to the signed-in user. Once the user runs a search from the search page, that limit is gone and there is no way to get it back. Inspectors who want only their own open inspections have to scan the whole list. The search page should offer an "assigned to me only" check box, identified by a control ID ending in cbAssignedToMeOnly. When it is checked, the search keeps only inspections assigned to the current user, using the same rule as the initial view. When it is unchecked or absent, results stay exactly as they are today.

Today `InitView(int iKey, bool bOpenInWindow)` builds its starting conditions with an inline check. If `CurrentUser.Employee.EmployeeID` is not a single space, it adds an `IDOperativeByCommonID` on `Inspection.AssignedTo.EmployeeID` equal to the user's employee ID. `PerformSearch`, by contrast, always adds the OR-nested "no result" group. It then walks `VContext.ControlValues` and reacts to only two check boxes, `cbUnscheduledOnly` and `cbUnassignedOnly`. Nothing in that loop can narrow the results to the current user's inspections. So the assignee restriction exists only on the first load and is lost as soon as the user searches.

The need is a third check box handled exactly like the other two. It is matched by key suffix, its value is cast to bool, and it adds a condition only when true. I want the assignee condition to be the same one `InitView` uses, including the rule that an employee ID of a single space means "no assignee filter". So I move that rule into one private helper, `AddAssignedToCurrentUser`, and call it from both places. Copying the `IDOperativeByCommonID` line into `PerformSearch` would work. But the two copies could drift, and the single-space rule is easy to get subtly wrong.

The helper keeps the original comparison form, `EmployeeID != " "`, and the original `EmployeeID.ToString()` argument. That way the initial view builds exactly the same conditions it builds now. It returns true when it adds a condition and false otherwise. The initial view ignores the return value. It is there so that a future caller can tell whether the filter actually applied. I also name the check box suffix with a constant, `m_ASSIGNED_TO_ME`, placed next to `m_TMPL`, because the page and the applet must agree on that name. The existing two suffixes stay as literals, since changing them is not part of this task.

Consider a user whose employee ID is "E123" running a search with the new box checked and the other two unchecked. Under the present lines, `whereOps` holds only the nested result-code group, so every unresulted inspection the user has rights to comes back. Under the new lines, `whereOps` holds that group plus `Inspection.AssignedTo.EmployeeID = "E123"`. `whereOps.Count` is then 2 and the search still goes through `PerformSearchAddingWhereOps`. With the box unchecked, or with no such control on the page, the loop never adds anything new, and the result is identical to today.

Now the edge cases. A user whose employee ID is a single space who checks the box gets no extra condition. This mirrors the initial view, where such a user also sees everything. I keep it that way rather than inventing a different rule for search. Checking both `cbUnassignedOnly` and the new box ANDs `IsAssigned = 'N'` with the assignee condition, and that will probably return nothing. Every check box in this loop combines with AND, so I leave that combination alone rather than special-casing it. The value cast `(bool)obj1.Value` behaves like the existing branches: a non-bool value throws `InvalidCastException`, as it already does for the other two boxes.

The suffix match needs a check for collisions. "cbUnassignedOnly" does not end with "cbAssignedToMeOnly", and neither of the existing suffixes matches the new one. So the `else if` chain routes each key to one branch only. Because the new branch comes after the other two, their behaviour is untouched.

Outside this class, the search page layouts (`ProjInspectionScheduleSearch.ascx` and the parcel variant) probably need a check box whose ID ends in `cbAssignedToMeOnly` before users can see the option. Until one exists, nothing changes for them. `LoadGridData` and its access-rights filtering run after the query as before, so rows the user cannot schedule are still dropped.

A test should pin down four things. For a user with ID "E123", `InitView(iKey, …)` still produces the three conditions it does today. For a user whose ID is a single space, it produces two. `PerformSearch` with the new control set to true adds the assignee condition. With the control false or missing, the conditions passed to `PerformSearchAddingWhereOps` are unchanged from the present behaviour.

@@ -29,6 +29,12 @@
         private const string m_TMPL = "TemplateSetup";
 
         /// <summary>
+        /// Suffix of the search check box that limits results to inspections assigned to the
+        /// current user. It is matched by suffix like the other search check boxes.
+        /// </summary>
+        private const string m_ASSIGNED_TO_ME = "cbAssignedToMeOnly";
+
+        /// <summary>
         /// Session key scoped to this applet instance, so two open instances never share a popup
         /// source. It is set in ProjApplicationsPopup and removed in PopupClosed and
         /// CleanUpStateSettings.
@@ -101,10 +107,7 @@
 
                 // A user whose employee ID is a single space gets no assignee filter. Any other
                 // user sees only inspections assigned to them.
-                if (CurrentUser.Employee.EmployeeID != " ")
-                {
-                    oWheres.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.eEquals, CurrentUser.Employee.EmployeeID.ToString()));
-                }
+                AddAssignedToCurrentUser(oWheres);
 
                 if (oSetup.PropertyOption == ApplicationSiteOption.eApplicationLocationUsed)
                 {
@@ -202,6 +205,15 @@
                         if (blnBoolean)
                         {
                             whereOps.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.IsAssigned", ComparisonOperator.eEquals, "N"));
+                        }
+                    }
+                    else if (ctrlKey.EndsWith(m_ASSIGNED_TO_ME))
+                    {
+                        // Same assignee rule as the initial view, but applied only when asked for.
+                        blnBoolean = (bool)obj1.Value;
+                        if (blnBoolean)
+                        {
+                            AddAssignedToCurrentUser(whereOps);
                         }
                     }
                 }
@@ -406,6 +418,23 @@
             }
 
             return arrPrimaryKeys;
+        }
+
+        /// <summary>
+        /// Limits a search to inspections assigned to the current user.
+        /// </summary>
+        /// <param name="whereOps">The conditions to add to.</param>
+        /// <returns>True when a condition was added; false when the user's employee ID is a single space.</returns>
+        private bool AddAssignedToCurrentUser(DBOperativeCollection whereOps)
+        {
+            // A user whose employee ID is a single space gets no assignee filter.
+            if (CurrentUser.Employee.EmployeeID != " ")
+            {
+                whereOps.Add(new IDOperativeByCommonID("CDR.Project", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.eEquals, CurrentUser.Employee.EmployeeID.ToString()));
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
